BatchProcessor can only work through a whole list from the first item. The loop can stop early when the pool reports pending work or expiry, but callers cannot ask how far it got, and a new processor always starts again at index 0. Callers should be able to restrict a processor to a contiguous part of the list and to ask where a stopped run left off, so that the rest can be processed later. Items must keep their whole-list index, and a range that does not fit the list must be refused at construction. Existing whole-list use must behave as it does now.

The need comes from two facts about the present code. The nextIndex field has no initial value other than the default, and NextIndex returns it with a post-increment, so a new instance always begins at 0. The only other bound is the comparison with items.Count, so the instance always aims for the end of the list. Nothing lets a caller choose a different start or a different end.

The second half of the need is the early stop. The loop breaks when HasPendingWork or IsExpired returns true, and that check runs before NextIndex is called, so no index is lost at that point. The instance therefore knows exactly which item comes next, but nextIndex is private and a caller cannot read it. Anyone who wants to finish the list with a fresh processor has to start over or count the items elsewhere.

I considered telling callers to copy the wanted items into a smaller list. That works for the items themselves, but the GridPoint and the label are both built from the index. In a copied list the item that was at index 4 would be given index 0, so its point and its label would no longer match those of a full run. Keeping the original list and restricting the indices avoids this, and it also avoids the copy.

SetLimit may look like a natural place for an item bound, since it ignores its argument today. I leave it alone. It probably belongs to the IStage contract, and other code may already pass it a value that has nothing to do with a number of items. Giving that argument an effect could silently shorten existing runs. The choice of a range also belongs at construction, because changing the bounds while threads are taking indices would be hard to reason about.

So I add a constructor that takes the list, a startIndex and a count. It chains to the existing one, which means that a null list still fails with the same ArgumentException before the range is examined. All three parameters are required. Elsewhere in the program a BatchProcessor<TItem> is created with two arguments, the second cast to ParallelOptions, and a constructor with three required parameters cannot take part in resolving that call.

The range is validated when the object is built, because a bad value is easiest to trace there. A startIndex below 0 or above items.Count throws ArgumentOutOfRangeException, and so does a count below 0 or above items.Count - startIndex. I subtract instead of adding startIndex and count, because a very large count could overflow the sum and slip through. A startIndex equal to items.Count is allowed with a count of 0. That makes an empty range valid, which is what a caller gets when it resumes a run that had already finished.

The upper bound is stored in endIndex, and the existing constructor sets it to int.MaxValue. The loop then compares the index with the smaller of endIndex and items.Count. For a whole-list processor the smaller value is always items.Count, read on every pass as it is now, so a list whose length changes during the run is treated as before. For a range, the same rule means that a list which shrinks later ends the loop instead of causing an access past its end.

For the stopping point I add GetResumeIndex, named in the style of GetLimit. Returning nextIndex directly would be wrong, because a thread that finds the range exhausted has already advanced the field past the end, and several threads advance it several times. I therefore cap the value at the same bound the loop uses. Both places call one private helper, GetEndIndex, so they cannot drift apart.

Take a list of 10 items with startIndex 4 and count 3. Today the only possible run offers indices 0 to 9. With the range, a single thread takes 4, 5 and 6, then takes 7, finds that it is not below the bound of 7, and stops. At that moment nextIndex is 8, but GetResumeIndex returns 7. For an early stop, suppose a whole-list run over the same 10 items breaks after indices 0, 1 and 2. GetResumeIndex returns 3, and a new processor with startIndex 3 and count 7 covers the remainder. Today a new processor would offer index 0 again.

There are two limits that I state in the documentation comment. While other threads are still inside ProcessItems, the result is only a snapshot, so it should be read after they have returned. An index also counts as taken as soon as NextIndex returns it, so an item whose processing throws lies before the resume point and is not offered again. I think that is the right default, since retrying a failing item automatically could stop every later run at the same place. A caller that wants a retry can choose a lower startIndex.

Tests should pin down that the range of 3 from index 4 hands over exactly those items with their whole-list indices, and that GetResumeIndex returns the end of the range even after several threads have run past it. They should also cover an early stop followed by a second processor, with every item seen once across the two runs. The boundary cases are an empty range at items.Count, a negative startIndex, a count one too large, and int.MaxValue as count with a startIndex of 1. Finally, a processor built from the list alone should still begin at 0 and reach the last item.

@@ -5,6 +5,10 @@
  * down when the loop ends, whether it finishes normally or after an exception has been passed to
  * the pool's OnError. Indices are handed out under a lock, so threads calling ProcessItems on one
  * instance never get the same index.
+ *
+ * A processor can also be restricted to a contiguous range of the list. Its indices still refer to
+ * the whole list. GetResumeIndex tells where a stopped run left off, so that another processor can
+ * be given the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
 {
     private volatile int nextIndex;
     private readonly IList<T> items;
+    // Exclusive end of the range; int.MaxValue means that only the list's own length counts.
+    private readonly int endIndex;
     private BoundedPool<T> pool;
     private readonly object syncRoot = new object();
 
@@ -28,6 +34,33 @@
         }
 
         this.items = items;
+        endIndex = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Restricts the processor to <paramref name="count"/> items, beginning at
+    /// <paramref name="startIndex"/>. Indices still refer to the whole list, so each item keeps the
+    /// GridPoint and label that it has in a full run.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range does not lie within the list. An empty range at the end of the list is allowed.
+    /// </exception>
+    public BatchProcessor(IList<T> items, int startIndex, int count)
+        : this(items)
+    {
+        if (startIndex < 0 || startIndex > items.Count)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+
+        // Subtracting instead of adding keeps a large count from overflowing.
+        if (count < 0 || count > items.Count - startIndex)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        nextIndex = startIndex;
+        endIndex = startIndex + count;
     }
 
     public BoundedPool<T> GetBinding()
@@ -50,6 +83,20 @@
     {
     }
 
+    /// <summary>
+    /// Returns the index of the first item that has not been taken yet, or the end of the range
+    /// when every item has been taken.
+    /// </summary>
+    /// <remarks>
+    /// The value is only a snapshot while other threads are inside ProcessItems. An item whose
+    /// processing threw counts as taken.
+    /// </remarks>
+    public int GetResumeIndex()
+    {
+        // nextIndex runs past the end once the items are exhausted, so it is capped here.
+        return Math.Min(nextIndex, GetEndIndex());
+    }
+
     public void ProcessItems()
     {
         // Throws when no pool has been bound, before anything is logged.
@@ -63,7 +110,8 @@
             TraceLog.WriteMessage(ResourceStrings2.GetString(-922796798), this);
             while (true)
             {
-                // This is checked before an index is taken, so stopping here uses up no index.
+                // This is checked before an index is taken, so stopping here uses up no index and
+                // GetResumeIndex still covers the next item.
                 if (pool.HasPendingWork() || pool.IsExpired())
                 {
                     break;
@@ -72,7 +120,7 @@
                 int index = NextIndex();
                 // Indices past the end still advance nextIndex, so every later caller stops here
                 // too.
-                if (index >= items.Count)
+                if (index >= GetEndIndex())
                 {
                     break;
                 }
@@ -91,10 +139,16 @@
         }
     }
 
+    private int GetEndIndex()
+    {
+        // The list's length is read each time, so a list that shrinks also ends a range early.
+        return Math.Min(endIndex, items.Count);
+    }
+
     private int NextIndex()
     {
         // The lock is retried if the thread is interrupted while waiting for it. Post-increment
-        // returns the old value, so the first index is 0.
+        // returns the old value, so the first index is the start of the range, or 0 without one.
         while (true)
         {
             try
